When the stub reports itself local but `_servant_preinvoke` keeps returning null, `createMBean` calls itself again and again. It never leaves that loop and eventually overflows the stack, which brings down the process. This call should instead stop after a bounded number of attempts and fail with an ordinary remote error.

In the local branch, `createMBean` asks `_servant_preinvoke` for a servant object. When that returns null, it simply calls `createMBean` with the same six arguments, relying on the repeated `isLocal` check to pick the remote path. That only helps if `isLocal` changes its answer. If the stub stays local while no usable servant is handed out (for example, the servant is of a type the ORB will not hand to `kp`), every call takes the same branch and recurses again. Nothing limits the depth, so the result is a stack overflow rather than an exception the caller could catch.

One option is to reorder the method so a null servant falls through to the ORB request. That would mean moving the whole remote block below the local one, and it would also change behaviour in the case the current recursion is meant for. I prefer to keep the recursion and bound it. A per-thread counter, `[ThreadStatic]` so concurrent callers do not interfere, is incremented before each nested call and decremented in a `finally`. It therefore returns to zero whether the nested call succeeds, throws, or ends up on the remote path. Once the counter reaches the limit, the method throws `java.rmi.RemoteException`. That type is an `IOException`, which the method already declares, so callers need no new handling.

The limit is 8. The first null servant sees a count of 0, increments it and recurses. After eight nested attempts the count is 8, so the next null servant throws `RemoteException("createMBean: no local servant available")` instead of recursing further. Today the same input recurses without end. A call where the servant appears on the second attempt behaves exactly as before: the count goes from 0 to 1 and back to 0. Remote calls, the `RemarshalException` retry and the exception mapping are left alone. The comment above `_servant_preinvoke` needs updating to mention the bound.

A test should use a stub that is local but whose `_servant_preinvoke` always returns null. It should check that `RemoteException` is thrown and that the counter is back at zero afterwards. A second case should return null once and then a working servant, and check that the normal result still comes back.

@@ -17,6 +17,13 @@
 		java.rmi.Remote,
 		global::javax.management.remote.rmi.RMIConnection
 	{
+		// Counts nested retries after _servant_preinvoke returns null on this thread, so a stub
+		// that stays local without a usable servant cannot recurse until the stack is exhausted.
+		[global::System.ThreadStatic]
+		private static int createMBeanServantRetries;
+
+		private const int CreateMBeanMaxServantRetries = 8;
+
 		/// <summary>
 		/// The string list records the checked exceptions the method declares; each has a matching
 		/// branch in both the remote and the local error handling below.
@@ -212,11 +219,25 @@
 			}
 
 			// A null result means no local servant is available, and the method calls itself,
-			// which repeats the isLocal check.
+			// which repeats the isLocal check. The nesting is bounded per thread; once the limit
+			// is reached the call fails with a RemoteException instead of overflowing the stack.
 			global::org.omg.CORBA.portable.ServantObject servantObject = _servant_preinvoke("createMBean__CORBA_WStringValue__javax_management_ObjectName__javax_management_ObjectName__java_rmi_MarshalledObject__org_omg_boxedRMI_CORBA_seq1_WStringValue__javax_security_auth_Subject", kp);
 			if (servantObject == null)
 			{
-				return createMBean(str, on1, on2, mo, strarr, s);
+				if (createMBeanServantRetries >= CreateMBeanMaxServantRetries)
+				{
+					throw new global::java.rmi.RemoteException("createMBean: no local servant available");
+				}
+
+				createMBeanServantRetries++;
+				try
+				{
+					return createMBean(str, on1, on2, mo, strarr, s);
+				}
+				finally
+				{
+					createMBeanServantRetries--;
+				}
 			}
 
 			try
